IsCodeFilter does not reliably follow the expected and not-expected code lists. Emptying a list in one go leaves the old value standing. Assigning a whole new list to ExpectedCodeContent or NotExpectedCodeContent updates nothing, and later changes to that new list go unnoticed, while the discarded list still drives the tool. A parameter change event that names a code list can even fail. The flag should be right after every such change. Assigning a different list should also announce the property and raise the atomic change event, as changing a list's contents does. Assigning the same list again should stay silent.

IsCodeFilter is a derived value: it tells the outside whether this tool currently filters codes, and the private field behind it is never serialized. A derived value is only useful if everything that feeds it also triggers a recomputation. For the two code lists that is not so today, and I see three separate ways in which the flag goes stale or the update breaks.

The first is in CodeContentOnCollectionChanged. It recomputes the flag only if the event carries NewItems or OldItems. Adding, removing and replacing single codes all satisfy that. Clearing an ObservableCollection does not: the framework reports it as a Reset, and for a Reset both NewItems and OldItems are null. So the condition is false, the flag is left alone, and only InvokeAtomicChangeEvent runs.

Take an expected list holding "80331" and "12345", with every other parameter at its default, so that IsCodeFilter is true. After a Clear on that list, the present handler sees null and null, skips the assignment, and IsCodeFilter remains true although no code is left. Removing the same two codes one at a time gives OldItems each time and ends with false. Two routes to the same empty list should not end in different answers. With an unconditional recomputation, the Clear gives false as well.

The second gap is in the setters of ExpectedCodeContent and NotExpectedCodeContent. Each simply stores the value in _params. The constructor, however, attaches CodeContentOnCollectionChanged to the list instances that exist at construction time. Once a setter puts another instance in place, the handler still sits on the old one. The new list is unwatched, and whoever still holds the old list can keep triggering recomputations and atomic change events for a tool that no longer uses it.

Suppose the expected list is empty, the flag is false, and a caller assigns a new list containing "80331". Today the assignment leaves IsCodeFilter at false, and adding "12345" to the new list afterwards leaves it at false too, because nobody listens there. With the handler moved and the flag recomputed on assignment, it becomes true at once, and the later addition is noticed through the normal collection event.

The third is OnParamChangedEvent. Its first operand casts the changed entry to Param and reads DefaultValue before it asks whether the entry is an ObservableCollection. Param is probably a class unrelated to ObservableCollection. For a code list, then, the cast gives null and reading DefaultValue throws; for a real Param, the collection test gives false. That operand can therefore never contribute a true. Whatever useful answer the handler produces comes from CkeckValues.

That makes the remedy there simple: the handler assigns the result of CkeckValues and nothing else. For ordinary parameters the result is the one they get today, since the discarded operand was false for them. For a list entry, an exception turns into a proper recomputation. I considered repairing the operand by testing the type first, but it would still be a second opinion on whether a list counts, next to the one in CkeckValues, and the two could drift apart.

For the setters I want one private method that both share, taking the parameter key, the property name and the new list. It detaches the handler from the stored list, stores the new one and attaches the handler to it. The alternative of comparing instances each time the flag is read would not help listeners, who depend on being told. Having the getter attach the handler would hide a side effect in a read and would still miss a list nobody has read yet.

After the swap the method raises the change notification for the property itself, so a bound view can pick up the new instance, and then does exactly what the collection handler does: recompute the flag and invoke the atomic change event with the same two true arguments. I put those last two steps into a small method used by both, because replacing a list is just a larger change of its contents. The order matters in one respect: the new list must already be in _params when the flag is computed, otherwise CkeckValues would judge the old one.

Assigning the instance that is already stored should do nothing. Today that is harmless, and a view that writes back what it has just read should not cause an atomic change event. A reference comparison is the right test. Comparing contents would be wrong here, because two lists with equal codes are still different objects, and the handler has to follow the object the tool actually holds.

Null is an edge the setters accept today without complaint, so I keep accepting it. The method treats the old and new values as INotifyCollectionChanged only if they really are that, and skips the subscription otherwise. The constructor keeps its stricter behaviour: its subscriptions still run directly on what the getters return, so a wrongly typed entry at construction time still fails there, as the remark above the getter says. If the same list is ever assigned to both properties, the handler is attached twice and each later swap removes one attachment, so the count stays balanced.

One thing I still have to check is whether storing a value through the _params indexer raises ParamChangedEvent by itself. If it does, an assignment today would run into the failing cast, and after this work it would merely recompute the flag once more, with the same result. The extra IsCodeFilter notification is harmless in that case, because the property setter raises one on every set anyway. I also rely on SerializableObservableCollection reporting a Clear in the usual way; if it does something different, the unconditional recomputation still covers it.

Outwardly the type keeps its shape. DomainObjectsManager registers it for ISuccessConditionsPostalCodesDecoderType and SuccessConditions names it as a known type; neither is touched by this, since no public member changes its signature and nothing here alters a stored name. What callers can notice is the additional notifications on assignment, the IsCodeFilter notification after a Clear, and the flag being correct. Two comments need attention as well: the one on the field, which singles out the parameter change handler as a source of its own, and the one in the constructor, which should say what happens to the subscription when a list is replaced.

Tests should pin each route separately. Clearing a filled list with everything else at default must give false. Assigning a filled list must give true and raise one atomic change event. Adding to the newly assigned list must update the flag, and adding to the discarded one must raise nothing. Assigning the same instance must raise nothing either. Finally, a parameter change event naming a code list must complete without an exception, and one naming an ordinary parameter must give the same flag as before. I would run the assignment cases against both properties, since a mixed-up key or property name is the likeliest slip.

@@ -20,8 +20,8 @@
         #region private field
 
         /// <summary>
-        /// Set only from CkeckValues or the parameter change handler and never serialized; it is
-        /// recomputed after parsing instead.
+        /// Within this class always the result of CkeckValues, whichever change triggers it. It is
+        /// never serialized; it is recomputed after parsing instead.
         /// </summary>
         private bool _isCodeFilter;
 
@@ -39,7 +39,8 @@
             : base(name, doc, schema)
         {
             // Both code-content collections are watched as well, so adding an expected or a
-            // not-expected code updates IsCodeFilter without a parameter change event.
+            // not-expected code updates IsCodeFilter without a parameter change event. When a
+            // collection is replaced later, its property setter moves the handler to the new one.
             ParamChangedEvent += OnParamChangedEvent;
             (ExpectedCodeContent as INotifyCollectionChanged).CollectionChanged += CodeContentOnCollectionChanged;
             (NotExpectedCodeContent as INotifyCollectionChanged).CollectionChanged += CodeContentOnCollectionChanged;
@@ -104,7 +105,7 @@
             // If the stored entry is not a SerializableObservableCollection, this returns null,
             // and the constructor's event subscription would then throw.
             get { return _params["expectedcodecontent"] as SerializableObservableCollection<IParam<string>>; }
-            set { _params["expectedcodecontent"] = value; }
+            set { ReplaceCodeContent("expectedcodecontent", "ExpectedCodeContent", value); }
         }
 
         /// <summary>
@@ -113,7 +114,7 @@
         public ISerializableObservableCollection<IParam<string>> NotExpectedCodeContent
         {
             get { return _params["notexpectedcodecontent"] as SerializableObservableCollection<IParam<string>>; }
-            set { _params["notexpectedcodecontent"] = value; }
+            set { ReplaceCodeContent("notexpectedcodecontent", "NotExpectedCodeContent", value); }
         }
 
         #endregion
@@ -127,12 +128,9 @@
         /// <param name="parameterSerializationBaseParentObject">The parameter serialization base parent object.</param>
         private void OnParamChangedEvent(string parameterName, IParamTool<string, object> parameterSerializationBaseParentObject)
         {
-            // The filter is on when the changed parameter is a collection whose string form
-            // differs from its default, or when any other parameter is off its default.
-            IsCodeFilter = ((parameterSerializationBaseParentObject[parameterName] as Param).DefaultValue !=
-                (parameterSerializationBaseParentObject[parameterName] as Param).GetStringValue() &&
-                parameterSerializationBaseParentObject[parameterName] is ObservableCollection<IParam<string>>) ||
-                CkeckValues();
+            // The changed entry may be a plain parameter or a code collection; CkeckValues judges
+            // both kinds, so the entry itself is not inspected here.
+            IsCodeFilter = CkeckValues();
         }
 
         /// <summary>
@@ -208,13 +206,54 @@
         /// <param name="notifyCollectionChangedEventArgs">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
         private void CodeContentOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Additions, removals and replacements recompute the flag; the atomic change event is
-            // always raised.
-            if (notifyCollectionChangedEventArgs.NewItems != null || notifyCollectionChangedEventArgs.OldItems != null)
-            {
-                IsCodeFilter = CkeckValues();
-            }
-
+            // Every kind of change counts. Clearing a collection is reported as a reset without
+            // any new or old items, so the event arguments are not used as a condition.
+            ApplyCodeContentChange();
+        }
+
+        /// <summary>
+        /// Replaces one of the code content collections and lets the tool follow the new one.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter that holds the collection.</param>
+        /// <param name="propertyName">Name of the property that exposes the collection.</param>
+        /// <param name="newContent">The new collection.</param>
+        private void ReplaceCodeContent(string parameterName, string propertyName, ISerializableObservableCollection<IParam<string>> newContent)
+        {
+            object oldContent = _params[parameterName];
+
+            // Writing back the collection that is already in use is not a change.
+            if (ReferenceEquals(oldContent, newContent))
+            {
+                return;
+            }
+
+            // The old collection may live on elsewhere and must no longer affect this tool.
+            var oldObservable = oldContent as INotifyCollectionChanged;
+            if (oldObservable != null)
+            {
+                oldObservable.CollectionChanged -= CodeContentOnCollectionChanged;
+            }
+
+            _params[parameterName] = newContent;
+
+            var newObservable = newContent as INotifyCollectionChanged;
+            if (newObservable != null)
+            {
+                newObservable.CollectionChanged += CodeContentOnCollectionChanged;
+            }
+
+            RaisePropertyChanged(propertyName);
+
+            // The new collection is already stored, so the flag is computed from its codes.
+            ApplyCodeContentChange();
+        }
+
+        /// <summary>
+        /// Recomputes the filter flag and raises the atomic change event after the codes changed.
+        /// </summary>
+        private void ApplyCodeContentChange()
+        {
+            IsCodeFilter = CkeckValues();
             InvokeAtomicChangeEvent(true, true);
         }
 
